When one prescription report run covers items from more than one doctor, every page after the first prints the name, HPR id and speciality of the doctor on the first page. A prescription can therefore be headed with a doctor who did not write it, which makes the printout wrong and misleading. Each page's header should show the doctor of that page's own first item. A later page that comes without an item should keep showing the most recently printed doctor, as it does now. Organization details and the wording of all texts stay unchanged.

The fault is in AddDoctorSpecificData. It receives a viewer on each call, but everything that reads from the viewer sits inside a check that doctorName is null. The first call fills doctorName, doctorSpeciality and doctorHprId, and nothing in that method sets them back. From the second call on, the viewer is accepted and then ignored, and the old texts go into currentItem.

That would be harmless if one generator only ever met one doctor. Nothing in these lines guarantees it. The generator is built around a patient, and a patient can hold prescriptions from several doctors. The parameter is called firstVibItemOnReport, and the header comment describes the method as running on each page. The base class decides how items are spread over pages, so I still have to check there that a change of doctor really starts a new page.

Take two pages. The first has an item from Doctor A with HPR id 1111111 and no specialities, the second an item from Doctor B with HPR id 2222222 and specialities A and B. Under the present lines page one gets "Doctor A", "Hpr Id 1111111" and "Lege". Page two gets exactly the same three values, because doctorName is no longer null.

With the new lines page one is unchanged. On page two the strings taken from the viewer are "Doctor B", "Hpr Id 2222222" and "Lege, Spesialist i A, B". They differ from the ones remembered from page one, so all three texts are formatted again before they are copied into currentItem. These are the values before the report areas lay them out. The areas themselves are the same ones as today.

The mismatch also shows inside a single header. According to the comment at the top, the name slot holds either the doctor or the patient, depending on a flag on the first item's prescription. If that slot follows the current item, as it probably does, a page issued in the doctor's own name can show one doctor there and another doctor's id beside it. Reading both from the same item removes the contradiction.

The smallest repair would be to drop the check and format everything on each call. That gives the right doctor, but it breaks one case that works today. A second call with a null viewer currently succeeds, since the viewer is never touched once the fields are filled. Without any condition, that call would fail with a null reference.

So AddDoctorSpecificData keeps a condition, but a different one. It refreshes the texts when there is a viewer, or when no texts exist yet. A later page without an item has no doctor of its own and goes on showing the last one printed. A null viewer on the very first call still fails as it does now, because there is nothing sensible to print. I leave that alone, as it is a separate question.

I also want to keep the reuse that the present code clearly intends. Most runs probably have a single doctor, and formatting the same three texts for every page gains nothing. UpdateDoctorTexts therefore compares the page's values with those behind the current texts and returns early when they match. For a one-doctor run the three texts are still built once and shared across the pages.

What to compare matters. The name alone is not enough, since two doctors can share one, and then the wrong HPR id would stay. The id alone is tempting, but nothing here promises that it is always filled in, and two doctors without an id would look the same. Comparing name, id line and speciality line together covers exactly what is printed. If all three agree, the old texts are correct whoever the doctor is.

I compare the strings before formatting, not FormattedText. The formatted form has passed through an area 29 characters wide, and I do not want to depend on what that does to a long value. Two long speciality lists could perhaps end up alike after layout, or a value could come back altered and never match its source. Remembering the plain inputs in three string fields avoids both questions, at the cost of a little state.

The speciality line moves into GetDoctorSpecialityLine, because it has to be composed before it can be compared. Its rules are the same: "Lege" when the list is null or empty, otherwise "Lege, Spesialist i" followed by the names joined with a comma and a space. The id line keeps its "Hpr Id " prefix. All three strings are ready before any field is assigned, so a failure while reading the viewer cannot leave a mix of two doctors behind.

The organization text stays as it is. AddOrganizationData takes no viewer and fetches the address without any argument, so a change of item gives it no reason to differ between pages. Building it once is right, and only its field comment needs to say why it is treated differently from the doctor texts.

Several comments become false with this change. The one at the top says that the doctor texts are formatted on the first call and copied on every later one, and the field summary says the same. The summary of AddStaticContent calls its data common to each page, which no longer holds for the doctor. I correct these together with the logic, since the next reader would otherwise trust the old rule and perhaps restore it.

A test should run one generator over items from two doctors and check all three doctor fields on both pages. Going back to the first doctor on a third page should bring the first values back, and two doctors with the same name but different ids should give different id lines. A run with one doctor should give equal headers throughout. If the base class can pass a null item on a later page, that page should repeat the previous doctor.

@@ -2,8 +2,10 @@
  * Builds a fixed-layout prescription report in which every text area is 29 characters wide and has
  * its own line height, set once in the constructor. On each page, AddStaticContent fills in the
  * header. The name slot holds either the doctor or the patient, depending on a flag on the first
- * item's prescription. Doctor and organization texts are then added. These texts are formatted on
- * the first call, kept in fields, and copied into currentItem on every later call.
+ * item's prescription. Doctor and organization texts are then added. The organization text is
+ * formatted on the first call, kept in a field, and copied into currentItem on every later call.
+ * The doctor texts follow the first item of each page: they are kept in fields too, but are
+ * formatted again as soon as a page belongs to another doctor than the page before it.
  * CalculateAdjustments caps the prescriptions list at the prescriptions area's height, and
  * CreateSeparator builds a one-line text that ends in a "#".
  */
@@ -35,12 +37,23 @@
 		private const int patientDetailAreaHeight = 2;
 		private const int prescriptionsAreaHeight = 19;
 		/// <summary>
-		/// Formatted once from the first viewer passed in, then reused for every later page of this
-		/// generator.
+		/// Formatted from the viewer of the first page, and again whenever a later page belongs to
+		/// another doctor. Consecutive pages of the same doctor share the texts.
 		/// </summary>
 		private ReportText doctorName;
 		private ReportText doctorHprId;
 		private ReportText doctorSpeciality;
+		/// <summary>
+		/// The plain values behind the three doctor texts above. They are compared with the values
+		/// of each new page to tell whether the texts still belong to the right doctor.
+		/// </summary>
+		private string doctorNameSource;
+		private string doctorHprIdSource;
+		private string doctorSpecialitySource;
+		/// <summary>
+		/// Does not depend on any viewer, so it is formatted once and reused for every later page
+		/// of this generator.
+		/// </summary>
 		private ReportText orgInfo;
 
 		public AReseptReportGenerator(PatientItem patientItem,
@@ -58,11 +71,13 @@
 		}
 
 		/// <summary>
-		/// Adds data about patient/doctor/organization that is common to each page in report
+		/// Adds the header data about patient/doctor/organization to the current page. Patient and
+		/// organization are common to each page in report, the doctor may change between pages.
 		/// </summary>
 		/// <param name="patientItem">Patient</param>
         /// <param name="serverConfiguration">Server configuration</param>
-		/// <param name="firstVibItemOnReport">First vib item prepared on this report</param>
+		/// <param name="firstVibItemOnReport">First vib item prepared on this report, its doctor is
+		/// the one shown in the header</param>
 		/// <param name="institutionInformation">Client software information</param>
 		protected override void AddStaticContent(PatientItem patientItem, IServerConfiguration serverConfiguration, IVibItemViewer firstVibItemOnReport,
 			IInstitutionInformation institutionInformation)
@@ -78,7 +93,8 @@
 			{
 				AddPatientSpecificData(patientItem, true);
 			}
-			// Runs after the name slot is filled, whichever branch filled it.
+			// Runs after the name slot is filled, whichever branch filled it. The item is the same
+			// one as above, so the name slot and the doctor texts cannot point to different doctors.
 			AddDoctorSpecificData(firstVibItemOnReport);
 			AddOrganizationData();
 		}
@@ -106,28 +122,56 @@
 
 		private void AddDoctorSpecificData(IVibItemViewer vibItemViewer)
 		{
-			if (doctorName == null)
+			// A later page without an item has no doctor of its own, so it keeps the texts of the
+			// page before it.
+			if (vibItemViewer != null || doctorName == null)
 			{
-				// The null check makes these three texts build only once, so later calls ignore
-				// the viewer's doctor fields.
-				doctorName = new ReportText(doctorNameArea, vibItemViewer.DoctorName, formatter, true);
-				// Check to see if doctor belongs to a specialty group, if so then add the specialities too.
-				string speciality = "Lege";
-				if (vibItemViewer.DoctorSpeciality != null && vibItemViewer.DoctorSpeciality.Any())
-				{
-					// For example, specialities A and B yield "Lege, Spesialist i A, B", while an
-					// empty or null list leaves just "Lege".
-					speciality = $"{speciality}, Spesialist i";
-					var specialties = AddSpecialities(vibItemViewer.DoctorSpeciality);
-					speciality = $"{speciality} {string.Join(", ", specialties)}";
-				}
-				doctorSpeciality = new ReportText(doctorSpecialityArea, speciality, formatter, true);
-				string doctorId = $"Hpr Id {vibItemViewer.DoctorHprId}";
-				doctorHprId = new ReportText(doctorHprIdArea,doctorId, formatter, true);
+				UpdateDoctorTexts(vibItemViewer);
 			}
 			currentItem.DoctorName = doctorName.FormattedText;
 			currentItem.DoctorHprId = doctorHprId.FormattedText;
 			currentItem.DoctorSpeciality = doctorSpeciality.FormattedText;
+		}
+
+		/// <summary>
+		/// Makes the three doctor texts match the doctor of the given viewer. Texts that already
+		/// belong to that doctor are left as they are.
+		/// </summary>
+		/// <param name="vibItemViewer">First vib item of the current page</param>
+		private void UpdateDoctorTexts(IVibItemViewer vibItemViewer)
+		{
+			// All values are read before any field is set, so the fields never mix two doctors.
+			string nameSource = vibItemViewer.DoctorName;
+			string specialitySource = GetDoctorSpecialityLine(vibItemViewer);
+			string hprIdSource = $"Hpr Id {vibItemViewer.DoctorHprId}";
+			// Doctors may share a name or lack an id, so everything that is printed is compared.
+			if (doctorName != null
+				&& nameSource == doctorNameSource
+				&& specialitySource == doctorSpecialitySource
+				&& hprIdSource == doctorHprIdSource)
+			{
+				return;
+			}
+			doctorName = new ReportText(doctorNameArea, nameSource, formatter, true);
+			doctorSpeciality = new ReportText(doctorSpecialityArea, specialitySource, formatter, true);
+			doctorHprId = new ReportText(doctorHprIdArea, hprIdSource, formatter, true);
+			doctorNameSource = nameSource;
+			doctorSpecialitySource = specialitySource;
+			doctorHprIdSource = hprIdSource;
+		}
+
+		private string GetDoctorSpecialityLine(IVibItemViewer vibItemViewer)
+		{
+			string speciality = "Lege";
+			// Check to see if doctor belongs to a specialty group, if so then add the specialities too.
+			if (vibItemViewer.DoctorSpeciality != null && vibItemViewer.DoctorSpeciality.Any())
+			{
+				// For example, specialities A and B yield "Lege, Spesialist i A, B", while an
+				// empty or null list leaves just "Lege".
+				var specialties = AddSpecialities(vibItemViewer.DoctorSpeciality);
+				speciality = $"{speciality}, Spesialist i {string.Join(", ", specialties)}";
+			}
+			return speciality;
 		}
 
 		private void AddOrganizationData()
